When a cart entry's amount does not divide evenly by its quantity, the hosted payment page gets a single line such as "3 x Mug" with quantity 1 and the whole amount as its price. The buyer and the Worldline back office then lose the real quantity, even though the amount is only one or two minor units away from an even split.

Such an entry should keep its real quantities and still add up exactly, using whole unit prices. The old single-line form should be kept only where that is impossible, when there is less than one minor unit per item.

Today `AddItem` converts the amount to minor units and divides by the quantity to get a unit price. If `price * quantity` differs from the total, it gives up on the quantity. The name becomes "{quantity} x {name}", the price becomes the full minor-unit amount and the quantity becomes 1. The existing comment gives the case: 1000 minor units for 3 items gives a unit price of 333, and 333 × 3 = 999. So the line becomes "3 x name" with quantity 1 and price 1000. The total stays exact, but the page no longer shows three units.

The order cart passes `item.Quantity` together with a line amount, and product prices converted at an order's currency rate will often not divide evenly. That makes the collapsed form common rather than rare. The cause is structural: one line item can only hold one integral unit price, and the leftover cannot go anywhere on that line.

The leftover is always smaller than the quantity, because it is the remainder of an integer division. That means it can be spread one minor unit at a time. With `price` as the floored unit price and `remainder` as `minorUnits - price * quantity`, the entry becomes two lines. The first has quantity `quantity - remainder` at `price`. The second has quantity `remainder` at `price + 1`. Their amounts sum to `quantity * price + remainder`, which is exactly `minorUnits`. The example of 1000 for 3 gives "Mug" with 2 at 333 (666) and "Mug" with 1 at 334. That is 1000 in total, and the three units stay visible.

One alternative would be to keep a single line and add the remainder as a separate "Adjustment"-style line. That hides the cost inside an unnamed line and mixes with what `ReconcileTotal` already does for order-level gaps. Another would be to round the unit price up and push the excess into `cart.Deduction`. That would show a discount the merchant never gave. Two lines with the same product name and code describe the purchase honestly.

There is one edge case where splitting does not work. If `minorUnits` is smaller than `quantity`, the floored price is 0. An example is 2 minor units for 3 items: the split would produce a line of 1 at price 0, which the caller did not ask for with `forceItems`. For that case I keep the current behaviour: one "3 x name" line with quantity 1 and price 2. Evenly divisible entries are untouched. For example, 900 for 3 still gives one line of 3 at 300. A zero amount with `forceItems` also still gives one line, since its remainder is 0. The quantity floor of 1 stays in place, so the division remains safe.

To avoid duplicating the large `WorldlineLineItem` initializer, I will build a small array of (name, quantity, price) tuples and add one item per tuple. Each item's `AmountOfMoney.Amount` becomes `Price * Quantity` for that line, not the whole `minorUnits`. For the single-line paths this is the same value as before. The product code is computed once and shared by both lines. The description and product name still go through `LimitBasicCharacterSet` with limits of 116 and 120. Using tuples with `var` also keeps the code independent of the exact integral type that `ToMinorUnits` returns.

`AddTaxItem` and `ReconcileTotal` always pass quantity 1, so they never split. `cart.Total`, which `ReconcileTotal` compares against, is probably the sum of the item amounts. The two split lines sum to the same value as the old single line, so reconciliation should see no difference. That still has to be checked against `LineItemTotals`. The file header comment and the `AddItem` summary describe one line per call, so both need mending. The inline example comment must describe the new split.

A test should pin down several cases: 1000 for 3 gives two lines, 2×333 and 1×334; 900 for 3 gives a single line of 3 at 300; 2 for 3 gives a single "3 x name" line of 1 at 2. For every case, the item amounts sum to the input and each line's amount equals its price times its quantity.

@@ -3,8 +3,10 @@
  * a hosted payment request. Product lists come from "CC|CUR" markets made from the store
  * currencies plus the sample markets, and they are merged and cached per credential set and
  * locale. A separate per-currency check reports store currencies for which no enabled method
- * exists. The line-item helpers work in minor units on a shared LineItemTotals. Single lines are
- * added with AddItem, leftover tax with AddTaxItem, and any remaining gap with ReconcileTotal.
+ * exists. The line-item helpers work in minor units on a shared LineItemTotals. Cart entries are
+ * added with AddItem, which splits an entry whose amount does not divide evenly by its quantity
+ * into two lines with whole unit prices; leftover tax goes in with AddTaxItem, and any remaining
+ * gap with ReconcileTotal.
  * BuildShoppingCart then copies the lines, surcharge and deduction into the order.
  * GetPaymentProductFilters limits the hosted page to the selected, card or enabled products.
  */
@@ -207,7 +209,7 @@
         return order.CurrencyRate;
     }
 
-    /// <summary>Adds one line of a cart; a negative amount is counted as a discount.</summary>
+    /// <summary>Adds one entry of a cart as one or two lines; a negative amount is counted as a discount.</summary>
     /// <param name="forceItems">Adds the line even with a zero amount.</param>
     private static void AddItem(LineItemTotals cart, string name, int quantity, decimal amount, string currencyCode, string productCode = null, bool forceItems = false)
     {
@@ -227,30 +229,39 @@
             quantity = 1;
         name = string.IsNullOrWhiteSpace(name) ? "Product" : name.Trim();
         var price = minorUnits / quantity;
-        // For example, if the amount is 1000 minor units for 3 items, the unit price is 333, and
-        // 333 × 3 = 999. The line therefore becomes "3 x name" with quantity 1 and price 1000, so
-        // the line total stays exact.
-        if (price * quantity != minorUnits)
-        {
-            // Not evenly divisible: keep the total on one line
-            name = $"{quantity} x {name}";
-            price = minorUnits;
-            quantity = 1;
-        }
-
-        cart.Items.Add(new WorldlineLineItem
-        {
-            AmountOfMoney = new WorldlineAmountOfMoney { Amount = minorUnits, CurrencyCode = currencyCode.ToUpperInvariant() },
-            InvoiceData = new WorldlineLineItemInvoiceData { Description = LimitBasicCharacterSet(name, 116) },
-            OrderLineDetails = new WorldlineOrderLineDetails
-            {
-                ProductCode = !string.IsNullOrWhiteSpace(productCode) && productCode.Trim().Length <= 12
-                    ? productCode.Trim() : null,
-                ProductName = LimitBasicCharacterSet(name, 120),
-                ProductPrice = price,
-                Quantity = quantity
-            }
-        });
+        var remainder = (int)(minorUnits - price * quantity);
+        // For example, if the amount is 1000 minor units for 3 items, the unit price is 333 and
+        // 1 minor unit is left over. The entry then becomes a line of 2 at 333 and a line of 1 at
+        // 334, so the quantities stay visible and the total of 1000 stays exact.
+        var lines = new[] { (Name: name, Quantity: quantity, Price: price) };
+        if (remainder != 0 && price > 0)
+        {
+            // Not evenly divisible: the leftover minor units go one each to a second line
+            lines = [(name, quantity - remainder, price), (name, remainder, price + 1)];
+        }
+        else if (remainder != 0)
+        {
+            // Less than one minor unit per item: keep the total on one line
+            lines = [($"{quantity} x {name}", 1, minorUnits)];
+        }
+
+        var code = !string.IsNullOrWhiteSpace(productCode) && productCode.Trim().Length <= 12
+            ? productCode.Trim() : null;
+        foreach (var line in lines)
+        {
+            cart.Items.Add(new WorldlineLineItem
+            {
+                AmountOfMoney = new WorldlineAmountOfMoney { Amount = line.Price * line.Quantity, CurrencyCode = currencyCode.ToUpperInvariant() },
+                InvoiceData = new WorldlineLineItemInvoiceData { Description = LimitBasicCharacterSet(line.Name, 116) },
+                OrderLineDetails = new WorldlineOrderLineDetails
+                {
+                    ProductCode = code,
+                    ProductName = LimitBasicCharacterSet(line.Name, 120),
+                    ProductPrice = line.Price,
+                    Quantity = line.Quantity
+                }
+            });
+        }
     }
 
     /// <summary>Adds the taxes not yet covered by the lines; a negative remainder is counted as a discount.</summary>
